After an automatic calibration the operator has to piece the result together from scattered log lines. When a range grades BAD, the boxes of the later ranges are unchecked and those ranges never run, but the log says nothing about them. A run ended by an error leaves similar gaps.

Please finish every run, including an interrupted one, with a short overview in the info box. It should list each range that was checked at the start with its outcome (OK, BAD, skipped, or no result) and say how many passed. If no range was checked, add nothing.

autokalib grades each range at its mid-scale point and writes one line to TbInfo with |OK| or |BAD|. That line is the only trace of the verdict. Nothing keeps it, so by the end of the run the method itself no longer knows which ranges passed.

The gap is widest after a BAD result. In the 0-1600 Ohm block the BAD branch unchecks the boxes of the later ranges, and its own comment says their if-blocks are then skipped and the boxes stay unchecked on the form. The operator who ticked four ranges ends up with one BAD line, three cleared boxes, and no statement that three ranges were dropped. Someone who glances at the form afterwards could believe those ranges were never selected.

An exception produces a similar hole. The method summary says that any exception ends the run, that the error is reported and that the inputs are set back. The error text tells what went wrong, but not which of the chosen ranges had already been graded and which have no result.

So I need two pieces of information that do not survive today: what was asked for, and what each range achieved. The first has to be captured before any block runs, because the checkboxes are altered along the way. Reading the boxes at the end would give exactly the wrong answer after a BAD result, which is the case that matters most. I therefore take a snapshot of the four Checked values at the very top of the method, in run order.

For the second, a string array of the same length holds the verdicts. An entry stays null until its range is graded. Both arrays are declared ahead of the try, since the overview must also be available when the catch has run. As locals they start fresh on each call, so a second run cannot show verdicts from the first one, which fields on the form would risk.

At each grading point I want the stored verdict and the printed one to come from the same test. Writing the comparison twice would invite them to drift apart, particularly as the limits differ: the resistance ranges use 10 counts, the voltage range uses pozadzeni, and the current range uses 30. So each block evaluates its existing comparison once into a local bool, stores OK or BAD from it, and branches on the same bool. The comparisons stay strict, so 7990 against 8000 is still exactly 10 counts off and still BAD.

A more obvious alternative is to log a skip message inside each BAD branch. That covers only the BAD case, leaves an exception unexplained, and needs each branch to work out which later boxes had been ticked before clearing them. Another is to stop unchecking the boxes, but that clearing is what keeps the later blocks from running, and changing it would alter the calibration sequence itself. I only want to report what happened.

The overview can tell the two kinds of missing verdict apart without an extra flag. A BAD range clears every later one, so a requested range with no verdict after a BAD one was skipped for that reason. A requested range with no verdict and no BAD before it can only come from a run that broke off. I word that second case as no result, because an error may strike in the middle of a range or before it begins, and the arrays do not say which. Claiming that the range was not touched would be more than the code knows.

I place the call after the whole try and catch rather than once at the end of each. Normal and failed runs then share one path, and in a failed run the overview follows the error text and any "Inputs not reset" line. The catch also sets allowwrite to true before that point, so the reporting does not sit between the recovery and the restored write permission. The new method only loops over two arrays and appends text to TbInfo, with no calibrator or Modbus traffic and no extra waiting.

Take a run with all four ranges checked where the 0-1600 Ohm point reads 8020. devi_pieces is 20, the test against 10 fails, and today the log gets one |BAD| line while the other three ranges go unmentioned. With the overview, that same line still appears, and the end of the log gains 0-1600 Ohm as |BAD|, then 0-5000 Ohm, 0-10 V and 0-20 mA each as |SKIPPED (earlier range BAD)|, followed by "Ranges OK: 0 of 4".

Take another run with only the two resistance ranges checked, where the first reads 8003 and an exception occurs before the second is graded. The first is 3 counts off and OK. Today the log has that line plus the error. Afterwards it also ends with 0-1600 Ohm as |OK|, 0-5000 Ohm as |NO RESULT (run interrupted)| and "Ranges OK: 1 of 2". An error that comes after every verdict is in leaves all the verdicts standing, which is right, because the grading did take place, and the error line is still there to explain the rest.

If no box is checked, nothing was requested and the helper returns before writing, so such a run leaves the log as it is now. Ranges that were unchecked from the start are left out of the list altogether and do not count in the total. Listing them as skipped would blur the difference between a choice the operator made and a consequence of a failure.

The callers are not affected. The form calls autokalib with no arguments and takes nothing back, and that stays so. What they would notice is the additional text at the end of TbInfo. One assumption still has to be checked: that no event handler on the form clears one of these boxes during a run. If one did, that range would be reported as interrupted, though probably the BAD branches are the only place where this happens mid-run.

A test would need the calibrator and the driver replaced by fakes, or could exercise the overview alone with prepared arrays. It should pin down four things: a BAD range turns every later requested range into a skipped one, a missing verdict without a BAD before it reads as no result, ranges not requested are absent, and an empty request writes nothing. For the grading itself, a reading exactly on the limit is the useful check, because the line printed by the block and the entry in the overview must agree there. 7990 in the 0-1600 Ohm block and 10030 in the current block both have to come out BAD in both places.

@@ -31,9 +31,23 @@
         /// mid-scale point and compares it with the expected count. All waits block the UI thread.
         /// Any exception ends the run. The error is reported, the calibrator output is opened,
         /// and the ranges are set back to 0-10 V and reread. The disconnect prompt is skipped.
+        /// Every run, also one ended by an exception, closes with a summary of the ranges that
+        /// were checked at the start.
         /// </summary>
         private void autokalib()
         {
+            // The checked ranges are remembered before anything runs, because a BAD result unchecks
+            // the later boxes. Both arrays use the run order of the ranges.
+            bool[] requested = new bool[]
+            {
+                ChBInitializationRange0_1600Ohm.Checked,
+                ChBInitializationRange0_5000Ohm.Checked,
+                ChBInitializationRange0_10V.Checked,
+                ChBInitializationRange0_20mA.Checked
+            };
+            // An entry stays null until its range has been graded OK or BAD.
+            string[] verdicts = new string[requested.Length];
+
             // The whole run, including the final reset, sits in one try. An exception from the
             // calibrator or from Modbus at any step skips the remaining ranges and goes to the
             // catch.
@@ -124,7 +138,10 @@
 
                     // The limit is strict. A reading of 7990 is off by exactly 10 counts and is
                     // reported BAD.
-                    if (devi_pieces < 10)
+                    bool passed = (devi_pieces < 10);
+                    // The same test decides the line below and the entry in the closing summary.
+                    verdicts[0] = passed ? "OK" : "BAD";
+                    if (passed)
                     {
                         TbInfo.AppendText("AI1-AI4 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + devi_pieces.ToString() + "\t" + "Devi. range: " + deviationText + " Ohm" + "\t" + "|OK|" + "\r\n");
 
@@ -134,7 +151,7 @@
                         TbInfo.AppendText("AI1-AI4 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + devi_pieces.ToString() + "\t" + "Devi. range: " + deviationText + " Ohm" + "\t" + "|BAD|" + "\r\n");
                         // A BAD result unchecks every later range, so their if-blocks are skipped
                         // for the rest of this run. The boxes stay unchecked on the form
-                        // afterwards.
+                        // afterwards. The closing summary lists them as skipped.
                         ChBInitializationRange0_5000Ohm.Checked=false;
                         ChBInitializationRange0_10V.Checked=false;
                         ChBInitializationRange0_10V.Checked=false;
@@ -199,7 +216,9 @@
                     devi_pieces = System.Math.Abs(doublevalue - 25000);
                     devi_range = (doublevalue - 25000) / 10;
                     string deviationText = string.Format("{0:F1}", devi_range);
-                    if (devi_pieces < 10)
+                    bool passed = (devi_pieces < 10);
+                    verdicts[1] = passed ? "OK" : "BAD";
+                    if (passed)
                     {
                         TbInfo.AppendText("AI1-AI4 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + devi_pieces.ToString() + "\t" + "Devi. range: " + deviationText + " Ohm" + "\t" + "|OK|" + "\r\n");
                     }
@@ -269,7 +288,9 @@
                     double pozadzeni_volt = pozadzeni / 1000;
                     string deviationText = string.Format("{0:F3}", devi_range_voltage);
 
-                    if (devi_pieces_voltage < pozadzeni)
+                    bool passed = (devi_pieces_voltage < pozadzeni);
+                    verdicts[2] = passed ? "OK" : "BAD";
+                    if (passed)
                     {
                         TbInfo.AppendText("AI1-AI4 (0-10 V)   " + "\t" + "Dev. pieces: " + devi_pieces_voltage.ToString() + "\t" + "Devi. range: " + deviationText + " V"+ "\t" +"(max " + pozadzeni_volt.ToString() + "V)" + "\t"+ "|OK|" + "\r\n");
                     }
@@ -346,7 +367,9 @@
 
                     // This range allows up to 29 counts. As the last range, a BAD result here
                     // unchecks nothing.
-                    if (devi_pieces_current < 30)
+                    bool passed = (devi_pieces_current < 30);
+                    verdicts[3] = passed ? "OK" : "BAD";
+                    if (passed)
                     {
                         TbInfo.AppendText("AI1-AI4 (0-20 mA)   " + "\t" + "Dev. pieces: " + devi_pieces_current.ToString() + "\t" + "Devi. range: " + deviationText + " mA" + "\t" + "|OK|" + "\r\n");
                     }
@@ -418,6 +441,63 @@
                 // allowwrite ends up true after the catch, whether or not the recovery succeeded.
                 allowwrite = true;
             }
+
+            // Normal and interrupted runs both end here, so the summary is always the last text.
+            WriteCalibrationSummary(requested, verdicts);
+        }
+
+        /// <summary>
+        /// Lists the ranges that were checked when the calibration started, in run order, each with
+        /// its outcome, and then the number of ranges that passed. Nothing is written when no range
+        /// was checked.
+        /// </summary>
+        private void WriteCalibrationSummary(bool[] requested, string[] verdicts)
+        {
+            // The names follow the order in which autokalib runs the ranges.
+            string[] rangeNames = new string[] { "0-1600 Ohm", "0-5000 Ohm", "0-10 V", "0-20 mA" };
+            int requestedCount = 0;
+            int passedCount = 0;
+            bool stoppedByBad = false;
+            string summaryLines = "";
+
+            for (int i = 0; i < rangeNames.Length; i++)
+            {
+                if (requested[i] == false)
+                {
+                    continue;
+                }
+                requestedCount++;
+
+                string outcome = verdicts[i];
+                if (outcome == "OK")
+                {
+                    passedCount++;
+                }
+                else if (outcome == "BAD")
+                {
+                    // A BAD range keeps all later ranges from running.
+                    stoppedByBad = true;
+                }
+                else if (stoppedByBad)
+                {
+                    outcome = "SKIPPED (earlier range BAD)";
+                }
+                else
+                {
+                    // With no BAD range before it, only an exception leaves a range ungraded.
+                    outcome = "NO RESULT (run interrupted)";
+                }
+
+                summaryLines += "AI1-AI4 (" + rangeNames[i] + ")" + "\t" + "|" + outcome + "|" + "\r\n";
+            }
+
+            if (requestedCount == 0)
+            {
+                return;
+            }
+
+            TbInfo.AppendText("Calibration summary:" + "\r\n" + summaryLines);
+            TbInfo.AppendText("Ranges OK: " + passedCount.ToString() + " of " + requestedCount.ToString() + "\r\n");
         }
 
         /// <summary>
